The tax-line response for customer invoices only echoes the stored figures. Every client that shows these lines has to add base and IVA itself to get a line total, in both company and foreign currency. Nothing tells it whether the recorded IVA amount actually matches the base and the percentage. Each consumer ends up with its own rounding rules and its own idea of "matches". The response should carry these derived figures itself, consistently rounded. The recorded values must stay exactly as they are, and a missing foreign-currency amount must stay distinguishable from zero.

Today the model is a straight carrier. The constructor copies thirteen values from the use-case tax line into init-only properties, and the static mapper passes each field through by position. Nothing in the type relates I_basmonemp, Pj_iva and I_ivamonemp to each other. The comment in the constructor says so: no range checks, and nothing is recalculated. That is a sound choice for the stored values, because the IVA amount on an invoice is a recorded fact and should never be silently replaced. It does leave every consumer of the list to work out the obvious derived numbers on its own.

There are two such numbers. The first is the line total, base plus IVA, in company currency and, where it exists, in foreign currency. The second is a consistency check: does the recorded IVA agree with the base times the percentage? Rounding and small corrections mean it will not always agree to the last cent, so the check needs a tolerance. When several clients compute it independently, one uses banker's rounding, another rounds away from zero, a third compares exactly, and the same invoice looks fine in one screen and wrong in another. Putting the figures in the response model fixes the rule in one place.

I want these as computed, get-only members rather than values assigned in the constructor. The class exposes init setters, so a caller could build an instance and then override I_basmonemp or I_ivamonemp with an object initializer. A total stored at construction time would go stale. An expression-bodied property always reflects the current stored values. It also keeps the constructor signature at thirteen parameters, so the positional mapping in AModeloDeRespuesta and the extension method that forwards to it keep compiling and returning the same thing. The JSON serializer in use probably writes public getters without setters, so the new members should appear in the response. A client that deserializes the model simply ignores them.

The other route the code suggests is to add the derived values to the use-case type and pass them through like everything else. I reject it. The mapper comment warns that any new field has to be appended in matching positions in two places. More importantly, these numbers are presentation of the stored data, not new data. Computing them in the response model keeps the use case untouched and avoids one more positional argument that could be swapped with its neighbours, which is exactly the risk the constructor comment points at for the three adjacent decimals.

The members I add are these. I_ivacalmonemp is the IVA obtained by applying Pj_iva to I_basmonemp. I_difivamonemp is the recorded amount minus the calculated one. Iva_cuadra is true when the absolute difference is within the tolerance. I_totmonemp is base plus recorded IVA in company currency. I_totmonext is base plus IVA in foreign currency. The total deliberately uses the recorded IVA, not the calculated one, because the invoice total is what was booked. The calculated figure exists only to support the check.

Rounding is the main decision. I round the calculated IVA to two decimals with MidpointRounding.AwayFromZero. The default for decimal rounding is to-even, which is unusual for tax amounts and would turn an exact half cent downwards half the time. Two decimals is an assumption about the company currency. Given the SII-related fields, the company currency is probably one with cents. I keep the number of decimals and the tolerance as private constants, so the assumption sits in one named place and not inside the formula. The tolerance is one cent, which absorbs line-level rounding differences without hiding real mismatches.

The calculation needs Math.Round and MidpointRounding, so the file gains a using for System. If the project has implicit usings enabled, that directive is redundant but harmless. The helper that does the arithmetic is a private static method at the end of the class. It is not part of the public surface, so nothing outside depends on its name.

For the foreign-currency total I rely on lifted nullable addition. If either I_basmonext or I_ivamonext is null, the sum is null. That matches the constructor comment's point that an absent foreign amount must not collapse into zero. A total built from one real value and one missing value would look like a real total when it is not. I do not add an IVA check in foreign currency. The number of decimals of an arbitrary foreign currency is not known here, and a one-cent tolerance could be wrong for it.

Here is a normal line. With I_basmonemp 100.00, Pj_iva 21 and I_ivamonemp 21.00, the present model returns just those three numbers. With the new members it also returns I_ivacalmonemp 21.00, I_difivamonemp 0.00, Iva_cuadra true and I_totmonemp 121.00. If I_basmonext is 110.50 and I_ivamonext is null, I_totmonext is null rather than 110.50.

Here is a rounding case. With I_basmonemp 33.33 and Pj_iva 21, the raw product divided by 100 is 6.9993, so I_ivacalmonemp is 7.00. If the invoice recorded 6.99, I_difivamonemp is -0.01 and Iva_cuadra is still true. If it recorded 7.50, the difference is 0.50 and Iva_cuadra is false. The recorded 7.50 still flows into I_ivamonemp and into I_totmonemp, which becomes 40.83.

Rectifying invoices bring negative bases. Rounding away from zero is symmetric, so a base of -100.00 at 21 gives -21.00. A recorded -21.00 cuadra, and the total is -121.00. Exempt or not-subject lines probably carry Pj_iva 0 and IVA 0, so the calculated IVA is 0 and the check passes without special handling. I do not treat Causa_e_sii or Tipo_n_exenta_sii specially. A line with an exemption cause and a non-zero IVA is a genuine inconsistency that the flag should report.

The constructor comment currently says the result is not recalculated. With derived members in the class, that sentence becomes ambiguous, so I reword it. The stored values are still copied as given, and I_ivamonemp keeps the recorded amount even when it disagrees. The derived members are computed on read and never overwrite the stored ones. The mapper comment says every value passes straight through, which stays true. I add a line noting that the derived figures are not passed because the model computes them. The class summary gets a remark describing the extra figures, so the generated API documentation explains them.

Callers see the response gain five members. Nothing existing changes name, type, nullability or value, and the constructor and mapper signatures are identical. A test should pin down several cases. The exact-match line gives a difference of zero and true. The 33.33 case gives 7.00 and a cuadra result for both 6.99 and 7.01. A clear mismatch gives false. A negative base checks symmetric rounding. An exact half cent, such as a base of 0.50 at 21 giving 0.105, must round to 0.11. Two foreign-currency cases are needed: a missing foreign base or IVA yields a null total, and two present foreign values add up. A last test should confirm that building an instance through an object initializer with a different I_ivamonemp changes the total accordingly.

@@ -1,4 +1,5 @@
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -10,10 +11,25 @@
 /// Modelo de datos de respuesta para el listado de impuestos de facturas de clientes,
 /// si el proceso se completo satisfactoriamente.
 /// </summary>
+/// <remarks>
+/// Además de los valores recibidos, expone importes derivados de ellos: el IVA calculado,
+/// su diferencia con el IVA registrado, si ambos cuadran y los totales de la línea.
+/// Los importes derivados se calculan al leerlos y nunca modifican los valores recibidos.
+/// </remarks>
 [DataContract(Name = nameof(ClientesFacturasImpuestosDameListaOkImpuesto))]
 public class ClientesFacturasImpuestosDameListaOkImpuesto
 {
     /// <summary>
+    /// Número de decimales con los que se redondea el IVA calculado en moneda empresa.
+    /// </summary>
+    private const int DecimalesMonedaEmpresa = 2;
+
+    /// <summary>
+    /// Diferencia máxima admitida entre el IVA registrado y el calculado.
+    /// </summary>
+    private const decimal ToleranciaCuadreIva = 0.01m;
+
+    /// <summary>
     /// Código de grupo de empresa.
     /// </summary>
     [Required]
@@ -71,6 +87,31 @@
     public decimal I_ivamonemp { get; init; }
 
     /// <summary>
+    /// Importe IVA calculado en moneda empresa.
+    /// </summary>
+    /// <remarks>
+    /// Resultado de aplicar Pj_iva sobre I_basmonemp, redondeado a dos decimales.
+    /// No sustituye a I_ivamonemp, que sigue siendo el importe registrado.
+    /// </remarks>
+    public decimal I_ivacalmonemp => CalculaIva(I_basmonemp, Pj_iva);
+
+    /// <summary>
+    /// Diferencia entre el importe IVA registrado y el calculado en moneda empresa.
+    /// </summary>
+    /// <remarks>
+    /// Positiva si el importe registrado supera al calculado.
+    /// </remarks>
+    public decimal I_difivamonemp => I_ivamonemp - I_ivacalmonemp;
+
+    /// <summary>
+    /// Total de la línea (base imponible más importe IVA) en moneda empresa.
+    /// </summary>
+    /// <remarks>
+    /// Se suma el importe IVA registrado, no el calculado.
+    /// </remarks>
+    public decimal I_totmonemp => I_basmonemp + I_ivamonemp;
+
+    /// <summary>
     /// Base imponible en moneda extranjera.
     /// </summary>
     public decimal? I_basmonext { get; init; }
@@ -81,6 +122,14 @@
     public decimal? I_ivamonext { get; init; }
 
     /// <summary>
+    /// Total de la línea (base imponible más importe IVA) en moneda extranjera.
+    /// </summary>
+    /// <remarks>
+    /// Nulo si falta la base imponible o el importe IVA en moneda extranjera.
+    /// </remarks>
+    public decimal? I_totmonext => I_basmonext + I_ivamonext;
+
+    /// <summary>
     /// Causa de exención en facturas electronicas.
     /// </summary>
     public string Causa_e_sii { get; init; }
@@ -89,6 +138,14 @@
     /// Tipo de exención no sujeta en facturas electronicas.
     /// </summary>
     public string Tipo_n_exenta_sii { get; init; }
+
+    /// <summary>
+    /// Indica si el importe IVA registrado cuadra con el calculado en moneda empresa.
+    /// </summary>
+    /// <remarks>
+    /// Se admite una diferencia de hasta un céntimo por redondeos.
+    /// </remarks>
+    public bool Iva_cuadra => Math.Abs(I_difivamonemp) <= ToleranciaCuadreIva;
 
     /// <summary>
     /// Crea el modelo de datos de tipo `ClientesFacturasImpuestosDameListaOkImpuesto`.
@@ -109,7 +166,10 @@
         string p_tipo_n_exenta_sii)
     {
         // All thirteen values are copied as given, with no range checks, so Pj_iva is whatever the
-        // use case supplied. The result is not recalculated from I_basmonemp and I_ivamonemp.
+        // use case supplied, and I_ivamonemp keeps the recorded amount even when it disagrees with
+        // I_basmonemp and Pj_iva. The derived members (I_ivacalmonemp, I_difivamonemp, Iva_cuadra,
+        // I_totmonemp and I_totmonext) are computed on read from these stored values and never
+        // overwrite them.
         // I_basmonext and I_ivamonext stay nullable here, so absent foreign-currency amounts
         // remain null instead of becoming zero. Changing them to plain decimal would make an
         // absent amount indistinguishable from a real zero. I_basmonemp, Pj_iva and I_ivamonemp
@@ -137,6 +197,8 @@
     {
         // A null tax line maps to null. This model has no DateOnly members, so unlike the invoice
         // and order models no date widening is needed, and every value passes straight through.
+        // The derived totals and the IVA check are not passed: the model computes them from these
+        // values when they are read.
         // Any field added to the use-case type must be appended in the same position both here and
         // in the constructor, since arguments are matched by position.
         return p_valor == null ? null : new(
@@ -154,4 +216,14 @@
             p_valor.Causa_e_sii,
             p_valor.Tipo_n_exenta_sii);
     }
+
+    /// <summary>
+    /// Calcula el importe IVA de una base imponible con el porcentaje indicado.
+    /// </summary>
+    /// <remarks>
+    /// Redondea alejándose de cero, de modo que las bases negativas de las facturas
+    /// rectificativas dan el mismo importe con signo contrario.
+    /// </remarks>
+    private static decimal CalculaIva(decimal p_base, decimal p_pj_iva)
+        => Math.Round(p_base * p_pj_iva / 100m, DecimalesMonedaEmpresa, MidpointRounding.AwayFromZero);
 }
